When scene 1 loads, several panels that should only appear on demand are already visible. The Game Over panel sits over the middle of the map from the first frame. The shop's hover info box and the "Towers can go here" box show before anything is hovered. The upgrade description and bought-description popups are visible and stacked on each other the first time the upgrade panel opens. The bought description also has no panel of its own, only a bare text.

These popups should start hidden and appear only when their owners show them. The upgrade panel is also used by the medium level, so the fix should cover both levels.

The scene builder makes every panel through Panel, whose last argument decides whether the panel starts active. When that argument is left out, the panel is active as built. The upgrade panel right above the shop info panel passes false, so the flag exists and works. Several panels that are meant to be shown on demand simply leave it out. The code says so itself in one place: the comment over the death panel states that it is active as built, and ResourceManagement receives that active object.

Take the death panel first. It is built at (-2, 0), 6 by 5, so it covers x from -5 to 1 and y from -2.5 to 2.5. That is the middle of the playfield, where the path runs from (-5, 3) down to (-5, -3), across to (0, -3) and back up to (0, 3). Under the present lines, deathPanel.activeSelf is true as soon as the scene is built, and "Game Over" with Restart, Home and Quit sits over the track before a single bloon is sent. Unless ResourceManagement happens to hide it on start, which it probably does not, since it expects to be handed a panel to show, the player starts the game looking at a game-over screen. Under the new lines the same object is built with false, and activeSelf is false until ResourceManagement shows it.

The shop info panel is the popup that TowerHoverInfo receives as infoPanel. It is given an empty text. Built active, it shows as an empty 4.5 by 1.2 box at (7.75, 1.5) from the first frame. Its rect spans y 0.9 to 2.1 and overlaps the top of the round panel, which spans y -4.5 to 1.5. The hover script most likely toggles it on pointer enter and exit, so the first exit would hide it. The fault lies only in the initial state, and fixing the initial state is the whole job here.

The placement panel is the same kind of object. It is handed to TowerPlacement as panelType, with the text "Towers can go here". It is probably shown while the placement area is hovered, so it should not be on screen from the start either.

Inside UpgradePanel there are two more popups per path column. The upgrade description panel, UpgradePanelPath{k}, sits at y -3.5 and is shown by the ShowUpgradeDescriptionPath methods wired to the buy button's hover. The bought description sits on the same spot and is shown by the ShowBoughtDescriptionPath methods wired to the current-upgrade image's hover. Both are built active today. Their parent, the upgrade panel, starts inactive, so nothing shows at load. But the first time the upgrade panel opens, column 1 shows both the description box and the bought text stacked at (6.75, -3.5), and column 2 shows the same at (8.75, -3.5). They stay that way until each has been hovered and unhovered once.

The bought description has a second problem. The comment says its text "sits on its panel", but no panel is built. The TMP text itself is handed over both as boughtPanelPath{k} and as boughtTextPath{k}. When the manager shows the "panel" it shows a bare text with no backdrop, unlike the upgrade description right next to it, which is a Panel with a Text child. The comment is false against the code as it stands.

For the death, shop info and placement panels, the fix is to pass false as Panel's active flag. I considered hiding them after building them with SetActive(false), as the code does for the NoMoneyText and the SuperMonkey button. But Panel already takes the flag, and the pause screen and upgrade panel use it, so passing it keeps one way of doing the same thing. I also considered a small helper that builds a hidden panel together with its filling text. The shop info and placement callers use the panel and the text differently, though: one hands both to a hover script, the other only the panel. Such a helper would need to return both or dig the panel out of the text's parent, which adds more than it saves.

For the bought description, I build a real panel the same way as descPanel: Panel at (x, -3.5), 1.9 by 1, inactive. It keeps the name BoughtPanelPath{k}, so the hierarchy name the manager's field describes still points at the panel. Its text becomes a child named BoughtTextPath{k} and fills the panel. boughtPanelPath{k} then receives the panel and boughtTextPath{k} the text. The text that Text returns is the same component type that was passed before, since shopInfoText is typed TextMeshProUGUI from the same helper. The reflection-based Set therefore assigns the bought text field exactly as it did when the value was declared TMP_Text. The local TMP_Text variable goes away.

UpgradePanel is shared with the medium level, which passes its UpgradesMediumManager through the same call. That level gets the hidden description panels and the real bought panel too. This is the same fix for the same bug, and the call itself stays the same, so the medium level needs no change. The medium level builds its own death and shop panels elsewhere and will probably need the same review, but that is outside this scene.

There are edge cases to think through. If any of these owners assumed the panel starts active, for instance by reading activeSelf to decide whether to toggle, starting hidden would invert that toggle. The Show and Hide method names on the upgrade managers suggest they set the state explicitly rather than flip it. I expect TowerHoverInfo and TowerPlacement to do the same, but that still has to be checked. The cooldown text and the BladeMaelstrom button are left alone: nothing in the scene says they are popups, and hiding them could lose them if their manager never activates them.

Every comment near these lines has to match the new behaviour. The death panel comment currently says the panel is active as built, and after the change that is false. The comment over the description panels talks about a bought-description text sharing the spot, and now it is a panel. The comment claiming the bought text sits on its panel becomes true only once the panel exists. I rewrite all three, and add short notes over the shop info and placement panels saying why they start hidden.

A test should pin down the initial state after the easy scene is built. The objects named DeathPanel, ShopInfoPanel and PlacementPanel should all have activeSelf false. ResourceManagement's deathPanel should be that same hidden object. For each path k on the upgrade manager, upgradePanelPath{k} and boughtPanelPath{k} should be inactive and distinct. boughtTextPath{k}'s transform parent should be the boughtPanelPath{k} object. A matching check on the medium scene's upgrade manager would confirm the shared builder covers both levels.

Nothing else moves. Positions, sizes, names of the existing panels, button listeners and the order of construction stay as they are, so Stats still sets moneyText before the Shop calls copy it.

@@ -60,7 +60,9 @@
         // The upgrade panel starts inactive and the round panel active, and ClickOutsideToHide is
         // later handed both.
         GameObject upgradePanel = Panel(canvas, "UpgradePanel", 7.75f, -1.5f, 4.5f, 6, false);
-        GameObject shopInfo = Panel(canvas, "ShopInfoPanel", 7.75f, 1.5f, 4.5f, 1.2f);
+        // The shop info panel is a hover popup handed to each TowerHoverInfo, so it starts hidden.
+        // Built active, it would show as an empty box before any shop icon is hovered.
+        GameObject shopInfo = Panel(canvas, "ShopInfoPanel", 7.75f, 1.5f, 4.5f, 1.2f, false);
         // The info text fills its whole panel.
         TextMeshProUGUI shopInfoText = Text(shopInfo.transform, "ShopInfoText", "", 7.75f, 1.5f, 4.5f, 1.2f);
         // The prices passed here, 200 and 280, match the baseCost values set in DartMonkeyPrefab
@@ -103,9 +105,10 @@
         Button(pauseScreen.transform, "Home", -2, -1.1f, sceneChanger.BacktoHomeScreen);
         Button(pauseScreen.transform, "Quit", -2, -1.8f, sceneChanger.QuitGame);
         pause.pauseScreen = pauseScreen;
-        // Panel is called without the active flag here, so the death panel is active as built.
-        // ResourceManagement receives it below.
-        GameObject deathPanel = Panel(canvas, "DeathPanel", -2, 0, 6, 5);
+        // Like the pause screen, the death panel starts inactive, so Game Over does not cover the
+        // map while the game is played. ResourceManagement receives it below and shows it when the
+        // game is lost.
+        GameObject deathPanel = Panel(canvas, "DeathPanel", -2, 0, 6, 5, false);
         Text(deathPanel.transform, "GameOverText", "Game Over", -2, 2);
         Button(deathPanel.transform, "Restart", -2, 0.5f, sceneChanger.RestartGame);
         Button(deathPanel.transform, "Home", -2, -0.2f, sceneChanger.BacktoHomeScreen);
@@ -119,7 +122,8 @@
         GameObject area = Sprite("PlacementArea", null, -7, -3, new Color(0, 0.5f, 0, 0.3f));
         Box(area, 3, 2);
         TowerPlacement placement = area.AddComponent<TowerPlacement>();
-        placement.panelType = Panel(canvas, "PlacementPanel", -7, -1.5f, 3, 0.6f);
+        // The hover panel starts hidden; TowerPlacement shows it while the area is hovered.
+        placement.panelType = Panel(canvas, "PlacementPanel", -7, -1.5f, 3, 0.6f, false);
         Text(placement.panelType.transform, "PlacementText", "Towers can go here", -7, -1.5f, 3, 0.6f);
     }
 
@@ -181,15 +185,17 @@
             // column. For path 1 they sit at x 6.15, 6.55, 6.95 and 7.35.
             for (int i = 0; i < 4; i++) levels[i] = Image(p, $"Path{k}Level{i + 1}", x - 0.6f + i * 0.4f, -1, 0.3f).gameObject;
             Set(um, $"path{k}Levels", levels);
-            // The upgrade description panel and the bought-description text share the same spot, y
-            // -3.5 in the column.
-            GameObject descPanel = Panel(p, $"UpgradePanelPath{k}", x, -3.5f, 1.9f, 1);
+            // The upgrade description panel and the bought-description panel share the same spot,
+            // y -3.5 in the column. Both are hover popups and start hidden, so they do not lie on
+            // top of each other when the upgrade panel first opens; the managers show one of them
+            // only while its button or image is hovered.
+            GameObject descPanel = Panel(p, $"UpgradePanelPath{k}", x, -3.5f, 1.9f, 1, false);
             Set(um, $"upgradePanelPath{k}", descPanel);
             Set(um, $"upgradeTextPath{k}", Text(descPanel.transform, $"UpgradeTextPath{k}", "", x, -3.5f, 1.9f, 1));
-            // The bought description's text sits on its panel, which the managers show and hide.
-            TMP_Text bought = Text(p, $"BoughtPanelPath{k}", "", x, -3.5f, 1.9f, 1);
-            Set(um, $"boughtPanelPath{k}", bought.gameObject);
-            Set(um, $"boughtTextPath{k}", bought);
+            // The bought description's text sits on its own panel, which the managers show and hide.
+            GameObject boughtPanel = Panel(p, $"BoughtPanelPath{k}", x, -3.5f, 1.9f, 1, false);
+            Set(um, $"boughtPanelPath{k}", boughtPanel);
+            Set(um, $"boughtTextPath{k}", Text(boughtPanel.transform, $"BoughtTextPath{k}", "", x, -3.5f, 1.9f, 1));
             // Hovering the current-upgrade image shows the bought description. Its text sits 0.5
             // below, at y -2.1.
             Image current = Image(p, $"CurrentUpgradeImagePath{k}", x, -1.6f);
